The child edit dialog only half-checks what it saves. It stops at the first problem, so a user who gets both the name and the guardian phone wrong learns about them one at a time. It never says which field is at fault. The alternate guardian phone and the emergency phone are never checked at all, and a date of birth in the future is accepted. Save should check all of these at once and mark every faulty input beside the field. It should bring the first one into view and focus it. A mark should go away as soon as that field is edited.

Today SaveButtonOnClick runs two checks in a row. The first rejects a blank or whitespace-only child name with the "InvalidInput" text. The second rejects a guardian primary phone that has text but fails InputValidator.IsPhoneLike, using the "SaveChildProfileRequested" text. Each failed check shows a message box and returns at once. The user gets one message and no pointer to the input it concerns. After fixing that input, a second Save may turn up the next problem. The dialog is a tall scrolling table of thirteen rows, so being told "invalid input" with no location is a real nuisance.

The bigger gap is in what is checked. The form has three phone inputs: _guardianPhoneTextBox, _guardianAltPhoneTextBox and _emergencyPhoneTextBox. Only the first is checked. Whatever is typed into the other two is trimmed and written straight into Profile.Guardian.PhoneAlternate and Profile.EmergencyContact.Phone. The emergency phone is the number staff actually need to dial, so it deserves at least the same check as the guardian's. The date of birth is not checked either. _dobPicker accepts any date, and _dobPicker.Value.Date is stored as is, so a slip of the year puts a birth date in the future into the profile.

I want one pass that runs every check, marks every failure and then reports. WinForms already has the right tool: ErrorProvider, which lives in System.Windows.Forms, the namespace the file already imports. It draws a small icon next to a control and shows the message as a tooltip. That tells the user exactly which inputs are wrong, several at once, without a new label row for each field. I keep the message box too, showing the text of the first failure in form order. The same texts the form uses today then still appear, and a user who does not notice an icon still gets told. The first failing input is scrolled into view and focused.

I considered preventing bad input instead of reporting it, for example by setting MaxDate on the picker to today. BindProfile assigns Profile.Child.DateOfBirth straight into _dobPicker.Value, though. A stored profile that already carries a future date would then throw ArgumentOutOfRangeException while the dialog is being built. Reporting the date in validation lets such a profile open and be corrected. Masking the phone boxes would also need a phone format, and the only definition of "phone-like" in the program is InputValidator.IsPhoneLike, so I reuse it.

Validation moves into ValidateInputs. It first clears all marks and then goes through the inputs top to bottom: name, date of birth, then the three phones. Each failure is handed to MarkInvalid. That sets the icon and records the control and message only if nothing has been recorded yet, so the first one in form order wins. The method returns the first failing control, or null, with its message as an out parameter. The save handler shows the message, calls ScrollControlIntoView on the content panel, focuses the control and returns without touching the profile. Because the panel is a local in the constructor today, I keep it in a new _contentPanel field, alongside the new _errorProvider field.

The phone rule stays exactly as it is now. A box that is empty or only whitespace passes, and after trimming is saved as an empty string. A box with text must satisfy IsPhoneLike. I put that rule in IsOptionalPhoneValid and apply it to all three phone boxes in one loop. All three share the "SaveChildProfileRequested" text the guardian phone already uses. I do not invent new text keys, because I cannot be sure they exist in SystemText.

The date rule compares _dobPicker.Value.Date with DateTime.Today. Today itself is allowed, and anything from tomorrow on is marked, with the "InvalidInput" text. The default that BindProfile shows for a profile without a date is three years back, so it passes untouched.

Where the icon goes needs some care. Every input is docked Fill in the second column, and that column runs to the table's right padding. An icon on the default right side would sit largely outside the space left for it. I set each checked input's icon alignment to MiddleLeft with a padding of 2, so it lands in the fixed 180 px label column. Labels there are short and left-aligned, so the space next to the input is normally free. The alignment is set in a loop over the five checked controls right after BindProfile.

Marks should not linger once the user fixes a field. I hook TextChanged on the four checked text boxes and ValueChanged on the picker to one handler, InputOnChanged, which clears that sender's error. The hooks go in after BindProfile. Binding changes the text of every box, but there are no marks yet at that point, so hooking earlier would have done no harm; afterwards is simply cleaner. The next Save clears everything anyway and checks again, so a field that is edited but still wrong gets its mark back on that click.

ErrorProvider is a Component, not a child control, so disposing the form does not dispose it. The form has no components container, so I override Dispose(bool) to dispose the provider when disposing is true, then call the base. The caller wraps the dialog in a using statement, so this runs when that using block ends.

Two examples make the difference concrete. Say the name is "Ana", the guardian phone is blank, the alternate phone is "abc" and the emergency phone is "12-34". Under the present lines, both checks pass. The dialog closes with OK and the caller stores "abc" and "12-34" as phone numbers. Under the new lines, provided IsPhoneLike rejects those strings as it probably does, both inputs get an icon. The message box shows the "SaveChildProfileRequested" text, and focus lands on the alternate phone. Now say the name is blank and the guardian phone is "xyz". Today the user sees only the "InvalidInput" warning. After fixing the name, a second Save reveals the phone problem. With the change, both inputs are marked at once, the first message is still "InvalidInput", and the name box is focused.

What callers see otherwise does not change. A dialog that closes with OK still has every field written back from the same trimmed values. A rejected Save still leaves Profile untouched and the dialog open. Cancel still writes nothing. The only new outcome is that some input that used to be saved silently is now refused, which is what was asked for. The class header comment, the summary on SaveButtonOnClick and the comment about the optional guardian phone all describe the old two-check behaviour, so they need rewording.

A test should check these things. A valid form still produces DialogResult.OK with the trimmed values. Each of the three phone boxes with non-phone text blocks Save and leaves the profile unchanged. A whitespace-only phone is still accepted and stored as empty. A picker value of tomorrow is refused while today is accepted. With several failures, every failing control reports a non-empty GetError, and focus lands on the topmost one. It should also check that editing a marked input makes its GetError return an empty string.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits one ChildProfile's child, guardian and emergency-contact details. The
  * constructor builds a scrolling two-column table of labeled inputs and then calls BindProfile to
- * copy the profile's values into those inputs. Save checks the name and the guardian phone, writes
- * the trimmed values back into the same profile object and closes the dialog with OK, so the
- * caller reads the result from Profile. Cancel closes the dialog without writing anything back.
+ * copy the profile's values into those inputs. Save checks the name, a date of birth that is not
+ * in the future and the three phone fields, marks every failing input with an error icon and
+ * focuses the first one; only when all checks pass does it write the trimmed values back into the
+ * same profile object and close the dialog with OK, so the caller reads the result from Profile.
+ * Cancel closes the dialog without writing anything back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private readonly TextBox _emergencyNameTextBox;
         private readonly TextBox _emergencyPhoneTextBox;
         private readonly TextBox _emergencyRelationshipTextBox;
+        private readonly Panel _contentPanel;
+        /// <summary>
+        /// Shows an icon beside each input that failed the last Save check; editing that input
+        /// clears its icon.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
         /// <summary>
         /// The object being edited in place; it is set once in the constructor and is never null,
         /// because a null argument is replaced by a new ChildProfile.
@@ -46,6 +54,8 @@
             Height = 700;
 
             Panel contentPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            _contentPanel = contentPanel;
+            _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             TableLayoutPanel layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Top,
@@ -105,6 +115,22 @@
 
             // Runs only after every input exists, because it writes into all of them.
             BindProfile();
+
+            // The icon sits on the left of each checked input, in the label column, because the
+            // input fills its cell up to the table's right edge.
+            foreach (Control checkedInput in new Control[] { _childNameTextBox, _dobPicker, _guardianPhoneTextBox, _guardianAltPhoneTextBox, _emergencyPhoneTextBox })
+            {
+                _errorProvider.SetIconAlignment(checkedInput, ErrorIconAlignment.MiddleLeft);
+                _errorProvider.SetIconPadding(checkedInput, 2);
+            }
+
+            // Hooked after binding, so only the user's own edits clear an error mark.
+            foreach (TextBox checkedTextBox in new[] { _childNameTextBox, _guardianPhoneTextBox, _guardianAltPhoneTextBox, _emergencyPhoneTextBox })
+            {
+                checkedTextBox.TextChanged += InputOnChanged;
+            }
+
+            _dobPicker.ValueChanged += InputOnChanged;
         }
 
         public ChildProfile Profile
@@ -113,22 +139,19 @@
         }
 
         /// <summary>
-        /// Either failed check shows a warning and returns, which leaves the dialog open and the
-        /// profile unchanged.
+        /// Runs every check before anything is written. If any fails, each failing input gets an
+        /// error icon, the warning for the first one in form order is shown, that input is scrolled
+        /// into view and focused, and the dialog stays open with the profile unchanged.
         /// </summary>
         private void SaveButtonOnClick(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(_childNameTextBox.Text))
-            {
-                MessageBox.Show(this, SystemText.Get("InvalidInput"), SystemText.Get("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The guardian phone is optional, so it is checked only when it has text; whitespace
-            // alone skips the check and is saved as an empty string after trimming.
-            if (!String.IsNullOrWhiteSpace(_guardianPhoneTextBox.Text) && !InputValidator.IsPhoneLike(_guardianPhoneTextBox.Text))
-            {
-                MessageBox.Show(this, SystemText.Get("SaveChildProfileRequested"), SystemText.Get("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string firstMessage;
+            Control firstInvalid = ValidateInputs(out firstMessage);
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, firstMessage, SystemText.Get("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _contentPanel.ScrollControlIntoView(firstInvalid);
+                firstInvalid.Focus();
                 return;
             }
 
@@ -151,6 +174,57 @@
             // Setting DialogResult closes the modal dialog, and by then the profile already holds
             // the new values.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the inputs in their top-to-bottom order, marks every one that fails and returns
+        /// the first failing input with its message, or null when all pass.
+        /// </summary>
+        private Control ValidateInputs(out string firstMessage)
+        {
+            _errorProvider.Clear();
+            Control firstInvalid = null;
+            firstMessage = null;
+
+            if (String.IsNullOrWhiteSpace(_childNameTextBox.Text))
+            {
+                MarkInvalid(_childNameTextBox, SystemText.Get("InvalidInput"), ref firstInvalid, ref firstMessage);
+            }
+
+            // A child cannot be born after today; the picker does not prevent it, so a future date
+            // is reported here. Today itself is accepted.
+            if (_dobPicker.Value.Date > DateTime.Today)
+            {
+                MarkInvalid(_dobPicker, SystemText.Get("InvalidInput"), ref firstInvalid, ref firstMessage);
+            }
+
+            // Every phone field is optional, so each is checked only when it has text; whitespace
+            // alone passes and is saved as an empty string after trimming.
+            string phoneMessage = SystemText.Get("SaveChildProfileRequested");
+            foreach (TextBox phoneTextBox in new[] { _guardianPhoneTextBox, _guardianAltPhoneTextBox, _emergencyPhoneTextBox })
+            {
+                if (!IsOptionalPhoneValid(phoneTextBox.Text))
+                {
+                    MarkInvalid(phoneTextBox, phoneMessage, ref firstInvalid, ref firstMessage);
+                }
+            }
+
+            return firstInvalid;
+        }
+
+        private void MarkInvalid(Control input, string message, ref Control firstInvalid, ref string firstMessage)
+        {
+            _errorProvider.SetError(input, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = input;
+                firstMessage = message;
+            }
+        }
+
+        private static bool IsOptionalPhoneValid(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) || InputValidator.IsPhoneLike(text);
         }
 
         private void BindProfile()
@@ -214,6 +288,30 @@
             layout.Controls.Add(inputControl, 1, rowIndex);
         }
 
+        /// <summary>
+        /// Clears the error mark of the input the user has just changed, so a corrected field stops
+        /// showing its icon before the next Save.
+        /// </summary>
+        private void InputOnChanged(object sender, EventArgs e)
+        {
+            Control input = sender as Control;
+            if (input != null)
+            {
+                _errorProvider.SetError(input, String.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it on its own.
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void CancelButtonOnClick(object sender, EventArgs e)
         {
             // Closes the dialog without copying any input back, so the profile keeps the values it
